During a full download, the only progress a caller can read moves when a whole file finishes. A single large file therefore shows nothing until it completes. Callers need the percentage of the file currently being received, reset for each file and never above 100.

ProgressFileDownload is built from ThisFileCount and FileCount, and ThisFileCount only advances after a file's stream is closed. For a download of one big file the value is 0 for the whole transfer and then jumps to 100. DownloadFile already works out a per-file percentage in its local `progress` to decide when to stop reading, but that value never leaves the method.

I want to publish that number in a new public float field next to ProgressFileDownload. I could fold the partial file into ProgressFileDownload itself. However, the main window compares that property with exactly 100 to detect completion, so changing its meaning risks breaking that check. A separate field leaves every existing result untouched. The field is reset to 0 right where `progress` is initialised for each file. It is then assigned right after `progress` is recomputed from `strLocal.Length * 100 / size`, so it follows the same whole-percent steps as the loop. I keep the change to DownloadFile, the full download that walks many files. That is where a per-file figure sits alongside the file-count progress.

One edge needs care. If the server sends more bytes than the header's size announced, the division goes past 100. For example, 1200 bytes against a size of 1000 gives 120. The loop still stops because 120 is not below 100, but exposing 120 to a progress bar would be wrong. So the field takes Math.Min of the value and 100f. A stream that ends early, with a read of 0 bytes, breaks the loop and leaves the last real percentage in place. A size of 0 still throws and closes the connection, as before.

For a file of size 1000 arriving as chunks of 600 and 400, today nothing observable changes until the end, when ThisFileCount becomes 1. With the new field, a caller reads 60 after the first chunk and 100 after the second, and the field goes back to 0 when the next file starts. A test should pin down that the field ends at 100 after a complete download and never exceeds 100 when the server overshoots.

@@ -30,6 +30,11 @@
         /// the float division 0/0 yields NaN, which never compares equal to 100.
         /// </summary>
         public float ProgressFileDownload { get { return (float)ThisFileCount / FileCount * 100f; } }
+        /// <summary>
+        /// Whole-number percentage of the file DownloadFile is currently receiving, reset to 0 when
+        /// each file starts and capped at 100 if the server sends more bytes than announced.
+        /// </summary>
+        public float ThisFileProgress = 0;
 
         /// <summary>
         /// Connect becomes true only after the handshake finishes and is cleared by CloseConnect;
@@ -343,6 +348,7 @@
                     int size = int.Parse(info[2]);
 
                     float progress = 0;
+                    ThisFileProgress = 0;
                     int bytesSize = 0;
 
                     byte[] downBuffer = new byte[client.ReceiveBufferSize];
@@ -361,6 +367,7 @@
                             // first, so it moves in whole percents; 999 of 1000 bytes gives 99,
                             // not 99.9.
                             progress = strLocal.Length * 100 / size;
+                            ThisFileProgress = Math.Min(progress, 100f);
 
                             SendMsg("n");
                         }
